When a static info table is initialised again and the load fails, for example because the data file is gone, the records it held are already lost, so a running program is left with an empty or half-filled table. Let a table opt in to still having its earlier records after a failed Init. The exception must still reach the caller, and tables that do not opt in must behave as today.

Init clears Infos as soon as truncate is true, and only afterwards does StaticFile.Load get the callback that reads the file and adds the records. Anything that goes wrong from that point on hits a table whose old content is already gone. For a first load this hardly matters, since there was nothing to lose. For a second Init on a live table it does: one bad or absent file turns working data into none, and a caller that catches the exception has nothing to fall back on.

I want this as a property on the table, KeepOnFailure, false by default. A further optional parameter on Init looks tempting next to truncate and isReload, but the class implements IStaticInfo, which probably declares Init with its present parameters, so changing that signature could break the implementation. A property also fits the need, because whether a table must survive a bad reload belongs to the table more than to one call. The manager builds its tables with a plain constructor call, so an object initialiser is enough to switch it on.

For the mechanism I take a copy of Infos before the clear and put it back if the load throws. Simply moving the clear into the callback would cover a missing file, but not a failure halfway through Add. Restoring depends on exceptions getting out of StaticFile.Load, and they do: a missing file surfaces from Init as ResourceLoadFailedException, and a repeated key as a plain Exception. The records go back into the same dictionary instead of swapping the field, because GetList hands out that dictionary's live values. The copy uses Infos.Comparer, so keys compare the same way in both. An exception filter keeps the catch out of play when the option is off, and a bare throw passes the same exception on.

Take a table holding keys 1 and 2 whose file has disappeared. Init with the defaults clears it and throws, so Count goes from 2 to 0. With the option on, the same exception arrives and Count is 2 again. Now take truncate and isReload both false and a file with keys 3 and 1. Add throws on 1, and since it probably works record by record, 3 stays behind today; with the option the table is back to 1 and 2.

Some limits are worth knowing. The copy is shallow, so it restores which records are present, not changes made inside a record object. The table is still empty for a moment while the file is read, so this gives no protection to concurrent readers. A file that yields a null list does not throw, so it still leaves a truncated table empty. Tests should pin down both examples with the option on, the unchanged exception types, the emptied table with it off, and that a collection taken from GetList beforehand shows the restored records.

@@ -19,6 +19,13 @@
         protected Dictionary<TKey, T> Infos = new Dictionary<TKey, T>();
 
         Common.NLog.Logger _logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// When true, an Init that throws first puts back the records the table held before it
+        /// started. When false, the default, the table stays as the failed load left it. The
+        /// exception reaches the caller either way.
+        /// </summary>
+        public bool KeepOnFailure { get; set; }
 
         public StaticInfo(string path)
         {
@@ -65,6 +72,8 @@
 
             _logger.Debug($"Init: {typeof(T).Name} path : {filePath}, isBinary : {isBinary}, truncate : {truncate}, isReload : {isReload}");
 
+            var previous = KeepOnFailure ? new Dictionary<TKey, T>(Infos, Infos.Comparer) : null;
+
             // With truncate false the old records stay, so a second Init without isReload throws
             // in Add on any key it repeats.
             if (truncate)
@@ -72,14 +81,28 @@
                 Infos.Clear();
             }
 
-            StaticFile.Load(_logger, filePath, () =>
+            try
             {
-                var infoList = isBinary ? LoadBinary(filePath) : Load(filePath);
-                if (infoList != null)
+                StaticFile.Load(_logger, filePath, () =>
                 {
-                    Add(infoList, isReload);
+                    var infoList = isBinary ? LoadBinary(filePath) : Load(filePath);
+                    if (infoList != null)
+                    {
+                        Add(infoList, isReload);
+                    }
+                });
+            }
+            catch (Exception) when (previous != null)
+            {
+                // Refill the same dictionary, because GetList hands out its live values.
+                Infos.Clear();
+                foreach (var pair in previous)
+                {
+                    Infos.Add(pair.Key, pair.Value);
                 }
-            });
+
+                throw;
+            }
         }
 
         protected virtual List<T> Load(string filePath)
